The rocket does not fly at its configured `speed`. Each ramp step adds another impulse on top of the velocity already built up, so the rocket ends many times faster than `speed`. How fast it ends up also depends on its mass and on how large the player's x scale is, not only which way the player faces. Also, stopping the ramp when the rocket explodes does nothing. The rocket should ramp from rest to exactly `speed` in the player's facing direction. Nothing should keep driving it after it has exploded.

Right now `BuildSpeed` raises `initialSpeed` by `speed * Time.deltaTime` each step and calls `AddForce` with `ForceMode2D.Impulse` using that growing value. An impulse changes velocity by impulse divided by mass, and nothing ever removes the earlier ones. So the velocity after n steps is the sum of every `initialSpeed` so far, not the current one. The doc comment even states that velocity "keeps stacking". That contradicts the class header, which says the rocket builds up speed. It also makes the `speed` field mean nothing as a top speed.

Take `speed` = 300 and a deltaTime of 0.02. Each step adds 6 to `initialSpeed`, so the ramp runs for about 50 steps. Under the present lines the horizontal velocity after the first step is 6/m, after the second 18/m, and after the last about 6·(1+2+…+50)/m = 7650/m. For a unit-mass rocket that is roughly 25 times the configured speed. The last increment can also push `initialSpeed` past `speed`, because nothing clamps it.

The second input to that impulse is `direction`. It is read straight from the player's `transform.localScale.x`. It is meant as a facing sign, and the ray in `Update` and the impulse both multiply by it. If the player is scaled to 2 or -1.5, every impulse is scaled by that amount too. The facing is right, but the speed is wrong again. I will keep the rocket's own `localScale` assignment fed with the raw player scale, exactly as today, so the sprite looks the same. Only `direction` becomes `Mathf.Sign` of that value. The raycast in `Update` still uses `Vector2.right * -direction`. Raycast normalises the direction anyway, so a sign gives the same ray as before.

The cure for the ramp is to set the horizontal velocity instead of adding to it. Each step computes `initialSpeed` as the smaller of the raised value and `speed`. Then it writes `rigidBody.velocity` with x equal to `-direction * initialSpeed` and y left as the body's current vertical velocity, so gravity or anything else acting vertically is untouched. This also removes mass from the result. A heavier prefab no longer flies slower, and the top speed is exactly `speed`. With the clamp, the loop still ends when `initialSpeed` reaches `speed`. If floating-point addition leaves it at 299.99… after 50 steps, the next step caps it at 300 and exits.

I considered another route: keep impulses but add only the difference between steps, or multiply by mass. That still leans on mass and drag in ways that are easy to get wrong. It is also harder to read than writing the velocity the rocket should have. Setting velocity directly is what "build up to speed" means.

The stop is the other half. `killIt` calls `StopCoroutine(BuildSpeed())`, which creates a brand-new enumerator and asks Unity to stop that one. It never matches the running coroutine, so it is a no-op. Today this is mostly hidden because `Recycle` probably deactivates the object, and that halts its coroutines. Once the ramp writes velocity outright, though, a ramp that survives the explosion would put speed straight back onto a rocket that `killIt` just zeroed. I will keep the `Coroutine` handle returned by `StartCoroutine` in `OnEnable` and stop that handle in `killIt`, before the velocity is zeroed. The coroutine clears the handle when it finishes normally, so `killIt` only stops a ramp that is really running.

`OnEnable` also gets its own reset: `initialSpeed` goes to 0 and velocity to zero before the ramp starts. `killIt` already does this, and its comment about ramping again from rest stays true. But the first activation, or any path that recycles the rocket without going through `killIt`, would otherwise start from leftover state. With `speed` above zero the ramp then always starts from rest. If `speed` is zero or negative, the loop never runs, as today, and the rocket simply stays still.

Other parts stay as they are: the timer, the explosion argument of 10, the sound and shake, the trigger handling and the `Update` check on `manager.isGameDone`. The header comment needs one word's worth of care so it says the rocket ramps up to its speed rather than just building it. The doc comment on `BuildSpeed` has to be rewritten because the stacking it describes is exactly what goes away. Its step count still holds: about 50 steps at deltaTime 0.02.

Existing uses configure the rocket with `timeToLive` 3, `speed` 300, a hittable mask and a `maxImpactDistance` of 8. They then expect no live rockets, which depends on the ray or a trigger firing `killIt`, not on the exact speed. That should still hold, since the rocket still moves toward the target. It just arrives at 300 units per second rather than thousands. A test should pin the new behaviour. After the ramp completes, the x velocity magnitude should equal `speed` for a player scale of 1 and for a scale of 2, with the sign following the player's facing. The velocity should never exceed `speed` at any step. After `killIt`, and a re-enable of the pooled rocket, it should start again from zero velocity.

@@ -1,5 +1,5 @@
 /*
- * Rocket that flies along the player's facing, building up speed over several steps. It explodes
+ * Rocket that flies along the player's facing, ramping up to its speed over several steps. It explodes
  * on nearing a wall or enemy, on its timer, or when the game ends. Each explosion plays the
  * optional sound, shakes the camera and asks the shared explosion pool for a blast at the rocket's
  * position with argument 10.
@@ -19,6 +19,7 @@
 	private float randomV; 
 	private float direction; 
 	private float initialSpeed;
+	private Coroutine speedRoutine;
 	public AudioClip sound;
 	private AudioManager audioManager;
 	private ExplosionPooler explosionPooler;
@@ -45,26 +46,32 @@
 	void OnEnable()
 	{
 		Invoke("killIt", timeToLive);
-		direction = GameObject.FindGameObjectWithTag("Player").transform.localScale.x;
-		transform.localScale = new Vector3(direction, transform.localScale.y , transform.localScale.z); 
+		float facing = GameObject.FindGameObjectWithTag("Player").transform.localScale.x;
+		transform.localScale = new Vector3(facing, transform.localScale.y , transform.localScale.z); 
+		// Only the sign of the player's scale tells the facing; its size must not scale the flight speed.
+		direction = Mathf.Sign(facing);
 
 		randomV = Random.Range(verticalRandomness.x, verticalRandomness.y)  ;
-		StartCoroutine(BuildSpeed()); 
+		// Every flight starts from rest, whatever the previous one left behind.
+		initialSpeed = 0;
+		rigidBody.velocity = Vector2.zero;
+		speedRoutine = StartCoroutine(BuildSpeed()); 
 	}
 	
 	/// <summary>
-	/// Each step raises initialSpeed by speed times the frame time and adds that much impulse, so
-	/// velocity keeps stacking until initialSpeed reaches speed; with deltaTime 0.02 that takes 50
-	/// steps.
+	/// Each step raises initialSpeed by speed times the frame time, capped at speed, and sets the
+	/// horizontal velocity to it, so the rocket ends at exactly speed whatever its mass; with
+	/// deltaTime 0.02 that takes about 50 steps.
 	/// </summary>
 	IEnumerator BuildSpeed()
 	{
 		while(initialSpeed < speed)
 		{
-			initialSpeed += speed * Time.deltaTime;
-			rigidBody.AddForce(Vector2.right * -direction * initialSpeed , ForceMode2D.Impulse);
+			initialSpeed = Mathf.Min(initialSpeed + speed * Time.deltaTime, speed);
+			rigidBody.velocity = new Vector2(-direction * initialSpeed, rigidBody.velocity.y);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+		speedRoutine = null;
 	}
 	
 	void Update()
@@ -95,11 +102,16 @@
 			audioManager.PlaySound(sound);
 		}
 		shake.setCameraShake();
+		// Stop the running ramp first so it cannot drive the rocket again after it has exploded.
+		if(speedRoutine != null)
+		{
+			StopCoroutine(speedRoutine);
+			speedRoutine = null;
+		}
 		// Zeroing initialSpeed and velocity lets the next activation ramp up again from rest.
 		initialSpeed = 0; 
 		rigidBody.velocity = Vector2.zero;
 		explosionPooler.GenerateExplosion(transform.position, 10);
-		StopCoroutine(BuildSpeed());
 		gameObject.Recycle();
 		// Cancelling the timer here keeps a stale timed killIt from exploding the reused rocket.
 		CancelInvoke();
